The point record structs document exact packed sizes (27, 29, 30, 33 bytes and so on), but their layouts let the runtime round each size up to the alignment of its widest field. Records then take more bytes than documented, which breaks any byte-wise reading or writing of point buffers. Every record should have exactly its documented size.

Every record here uses `LayoutKind.Explicit` with a `Size` and field offsets chosen so nothing is padded. The header comment and the per-struct comments promise that the sizes add up, for example CMPoint = 24 + 5 = 29 and CMIClassification = 2 + 4 = 6. But `Size` on an explicit layout is only a lower bound. With no `Pack`, the runtime rounds the total up to the largest field alignment. CMPoint3D is 24 bytes, probably three doubles, so records that start with it align to 8. An `int` aligns to 4 and a `short` to 2. So today `Marshal.SizeOf<CMPoint>()` probably comes out as 32, not 29. CMIClassification comes out as 8 rather than 6, CMIntensityRgb as 6 rather than 5, and CMLASPointData as 40 rather than 33. Callers move these values through byte arrays (the simplification code copies intensity and classification bytes by offset), so a stride larger than documented shifts every record after the first.

The fix is to state `Pack = 1` on each of these explicit layouts so the runtime honours `Size` exactly. I considered two other options. Dropping `Size` would leave the same rounding. Bumping the declared sizes to the padded values would contradict the documented packed format. The misaligned `int` at offset 2 is already legal in explicit layout, so only the packing needs to be stated.

The attribute structs need the change as much as the composites. CMIntensityRgb, CMIClassification and CMICRgb are nested at offset 24, and their own padded sizes would also feed into the outer record. That means all eight records get `Pack = 1`: CMPointData, CMIntensityRgb, CMIClassification, CMPointIntensity, CMICRgb, CMPoint, CMLASPoint and CMLASPointData. CMRgb is probably three bytes with alignment 1, so it needs nothing. CMRgbHeightRange, CMVisualizationConstraints and CMFace are not byte layouts and stay as they are. Field offsets and names do not change, so every caller that reads `Intensity`, `Classification`, `Rgb` or `Location` still compiles unchanged.

The header comment gets a sentence saying the records are byte-packed. A test should assert that `Marshal.SizeOf` of each record equals its declared `Size`: 27, 5, 6, 26, 9, 29, 30 and 33.

@@ -3,7 +3,8 @@
  * reduction and display limits. Each point record puts a CMPoint3D location at offset 0 and packs
  * its attributes from offset 24 with no padding. The composite records nest the attribute structs,
  * so their sizes add up: CMPoint 29 = 24 + CMIntensityRgb 5, CMLASPoint 30 = 24 + 6, and
- * CMLASPointData 33 = 24 + 9.
+ * CMLASPointData 33 = 24 + 9. Every record declares Pack = 1 so the runtime does not round these
+ * sizes up to the alignment of their widest field.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
     /// Size 27 leaves 3 bytes after offset 24 for Rgb, the same room Rgb gets in CMIntensityRgb
     /// (offset 2 in a 5-byte struct).
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 27)]
+    [StructLayout(LayoutKind.Explicit, Size = 27, Pack = 1)]
     public struct CMPointData
     {
         [FieldOffset(0)]
@@ -30,7 +31,7 @@
         KeepLowest = 1,
     };
 
-    [StructLayout(LayoutKind.Explicit, Size = 5)]
+    [StructLayout(LayoutKind.Explicit, Size = 5, Pack = 1)]
     internal struct CMIntensityRgb
     {
         [FieldOffset(0)]
@@ -40,7 +41,7 @@
         internal CMRgb Rgb;
     };
 
-    [StructLayout(LayoutKind.Explicit, Size = 6)]
+    [StructLayout(LayoutKind.Explicit, Size = 6, Pack = 1)]
     internal struct CMIClassification
     {
         [FieldOffset(0)]
@@ -57,7 +58,7 @@
     /// <summary>
     /// 26 is the 24-byte location plus a 2-byte intensity.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 26)]
+    [StructLayout(LayoutKind.Explicit, Size = 26, Pack = 1)]
     internal struct CMPointIntensity
     {
         [FieldOffset(0)]
@@ -67,7 +68,7 @@
         internal short Intensity;
     };
 
-    [StructLayout(LayoutKind.Explicit, Size = 9)]
+    [StructLayout(LayoutKind.Explicit, Size = 9, Pack = 1)]
     internal struct CMICRgb
     {
         [FieldOffset(0)]
@@ -84,7 +85,7 @@
         internal CMRgb Rgb;
     };
 
-    [StructLayout(LayoutKind.Explicit, Size = 29)]
+    [StructLayout(LayoutKind.Explicit, Size = 29, Pack = 1)]
     internal struct CMPoint
     {
         [FieldOffset(0)]
@@ -95,7 +96,7 @@
 
     };
 
-    [StructLayout(LayoutKind.Explicit, Size = 30)]
+    [StructLayout(LayoutKind.Explicit, Size = 30, Pack = 1)]
     internal struct CMLASPoint
     {
         [FieldOffset(0)]
@@ -106,7 +107,7 @@
 
     };
 
-    [StructLayout(LayoutKind.Explicit, Size = 33)]
+    [StructLayout(LayoutKind.Explicit, Size = 33, Pack = 1)]
     internal struct CMLASPointData
     {
         [FieldOffset(0)]
